When the app is hidden and shows a notification, the tray icon is added so the balloon has something to attach to. It then stays in the notification area indefinitely, even though the app asked for no icon. The shell's messages saying the balloon has timed out or been closed are ignored.

Such an icon should last only as long as its balloon. Once the balloon is clicked, times out or is dismissed, a hidden app's icon should leave the tray again. If the app has become visible in the meantime, the icon stays. A visible icon is never affected.

Shell_NotifyIconW cannot show a balloon without an icon, so ShowNotification adds the icon first when _iconAdded is false. It calls AddOrModifyIcon with the snapshot tooltip and then sends NIM_MODIFY with NIF_INFO. It never touches _visible. The comment in the method says callers often show a notification before connecting, while hidden. The summary states the outcome plainly: the icon stays until SetVisible(false) or Dispose. For a hidden app that means a permanent tray icon appears the first time it reports something, and it contradicts the visibility the caller chose.

Nothing ever takes that icon away because TrayWndProc only reacts to three kinds of code in the low word of lParam on WmTrayCallback. Left clicks and NinBalloonUserClick (1029) call _onRestore. Right clicks and WmContextMenu open the menu. Anything else returns zero and is dropped. The shell reports the end of a balloon with NIN_BALLOONTIMEOUT (WM_USER + 4, 1028) when it times out or the user closes it, and with NIN_BALLOONHIDE (WM_USER + 3, 1027) when it disappears for another reason, such as the icon being deleted. The code already relies on the old callback format delivering NinBalloonUserClick this way, so the timeout and hide codes arrive on the same path. They are simply ignored today.

A useful fact is that SetVisible(false) always deletes an added icon. Outside a transient moment, the state "_iconAdded is true while _visible is false" can therefore only come from ShowNotification. So "the caller wants it hidden and the icon is in the tray" already identifies an icon that exists only for balloons. I do not need a separate "temporary icon" flag, which would also have to be kept in step with SetVisible, TaskbarCreated and Dispose.

What I do need is a way to know when the last balloon has ended. A second ShowNotification while the first balloon is still up replaces it. If I deleted the icon on the first end code I saw, a late timeout for the replaced balloon could kill the new one. So I keep a count of balloons whose end has not yet been reported. It goes up only when the NIM_MODIFY carrying NIF_INFO succeeds, because a failed send produces no balloon and so no end code. It goes down on each click, timeout or hide, and never below zero. When it reaches zero while _visible is false and the icon is still added, the icon is deleted.

If the shell does not send an end code for a replaced balloon, the count never reaches zero. The icon then lingers exactly as it does today, so the worst case is the current behaviour rather than a vanished balloon. I prefer that failure mode to a simpler rule of removing on any end code.

Deleting the icon now happens in four places: SetVisible(false), Dispose, the balloon-end path, and a failed balloon send in ShowNotification. All four must also forget the pending balloons, because none can outlive the icon. I therefore pull the NIM_DELETE, the clearing of _iconAdded and the reset of the count into one private helper, and have SetVisible and Dispose call it. Dispose keeps its order: the delete still runs while _hwnd is valid, before DestroyWindow. Its guard "_iconAdded && _hwnd != nint.Zero" stays as it is. Deleting the icon makes the shell send NIN_BALLOONHIDE for any balloon still showing. By then the count is zero and _iconAdded is false, so that late code clamps at zero and removes nothing.

The TaskbarCreated branch already clears _iconAdded, because a restarted Explorer has lost every icon. The balloons that were pending on the old icon are gone as well, so that branch resets the count too. Otherwise a stale count would keep a later balloon-only icon alive forever. The icon is still re-added there only when _visible is true, so a balloon-only icon is not brought back after a restart, as before.

The click case needs care about ordering. A balloon click calls _onRestore today, and that callback very likely shows the main window and probably calls SetVisible(true). I call _onRestore first and only then count the balloon as ended. If the restore made the icon visible, the removal check sees _visible true and leaves the icon alone. If the restore did not change visibility, the icon leaves the tray with the balloon. The left-button codes keep calling _onRestore alone; clicking a balloon-only icon does not end anything. The end-of-balloon helper also checks _disposed, because _onRestore could plausibly dispose the helper, and RemoveIcon must not run against a zeroed window handle.

There is one more path in ShowNotification. If the icon had to be added and the following NIM_MODIFY fails, no balloon exists and no end code will ever come. In that case, when the caller wants the icon hidden and no other balloon is pending, the icon is removed immediately instead of waiting. When the app is visible, a failed send changes nothing.

For example, take an app that never called SetVisible(true) and calls ShowNotification("Connected", "Ready"). Today this sends NIM_ADD, which succeeds and sets _iconAdded to true, then NIM_MODIFY with the balloon. When the balloon times out, the shell sends code 1028, which matches no branch, and the icon remains with _iconAdded true and _visible false until the app exits. Under the new lines the successful modify makes the pending count 1. The 1028 code brings it to 0 while _visible is false and _iconAdded is true, so NIM_DELETE is sent and _iconAdded becomes false. A second notification later goes through NIM_ADD again.

For a visible app, SetVisible(true) followed by ShowNotification gives a count of 1, and the timeout brings it to 0. Because _visible is true, no delete is sent and the icon stays exactly as today. A hidden app whose user clicks the balloon, where the restore calls SetVisible(true), ends with the icon kept.

Some comments become false and must be mended. The summary of ShowNotification must say the icon stays only while its balloons need it, and that it is still not re-added after an Explorer restart. The comment on NinBalloonUserClick grows into one that covers the new hide and timeout codes with their values. UpdateTooltip needs no change: it already does nothing unless _visible and _iconAdded are both true, so it never touches a balloon-only icon.

Tests should pin down that, while hidden, a notification followed by a timeout or hide code deletes the icon and leaves _iconAdded false. With two notifications, the first end code keeps the icon and the second removes it. A balloon click whose restore callback calls SetVisible(true) keeps the icon, and while visible no end code ever deletes it. TaskbarCreated resets the count, so a later hidden notification is removed after its single timeout. A hide code arriving after SetVisible(false) or Dispose does nothing. A failed balloon send on a freshly added hidden icon removes it at once.

@@ -33,9 +33,12 @@
     /// <summary>Use for info balloons so the custom tray icon appears in the notification bubble.</summary>
     private const uint NiifLargeIcon = 0x0000_0020;
     /// <summary>
-    /// Balloon-click code, delivered in the low word of lParam together with the tray callback
-    /// message.
-    /// </summary>
+    /// Balloon codes, delivered in the low word of lParam together with the tray callback message:
+    /// the balloon was hidden for a reason other than a click or timeout (such as the icon being
+    /// deleted), it timed out or was closed by the user, or the user clicked it.
+    /// </summary>
+    private const uint NinBalloonHide = 0x0000_0400 + 3; // 1027
+    private const uint NinBalloonTimeout = 0x0000_0400 + 4; // 1028
     private const uint NinBalloonUserClick = 0x0000_0400 + 5; // 1029
 
     private const uint WmNull = 0x0000;
@@ -131,6 +134,12 @@
     /// after TaskbarCreated.
     /// </summary>
     private bool _visible;
+    /// <summary>
+    /// Balloons sent through ShowNotification whose end (click, timeout or hide) has not been
+    /// reported yet; when it drops to zero while the caller wants the icon hidden, the icon that
+    /// was added only to carry them is removed.
+    /// </summary>
+    private int _pendingBalloons;
     /// <summary>
     /// TrackPopupMenuEx runs a modal loop in which another right-click callback can arrive; this
     /// flag makes that nested call return at once.
@@ -216,9 +225,7 @@
         }
         else if (_iconAdded)
         {
-            var nid = CreateBaseNotifyIconData();
-            ShellNotifyIcon(NimDelete, ref nid);
-            _iconAdded = false;
+            RemoveIcon();
         }
     }
 
@@ -238,8 +245,10 @@
     }
 
     /// <summary>
-    /// When hidden, this adds the icon without changing _visible. The icon then stays until
-    /// SetVisible(false) or Dispose, and after an Explorer restart it is not re-added.
+    /// When hidden, this adds the icon without changing _visible, and only for as long as the
+    /// balloons need it: once every balloon shown this way was clicked, timed out or was hidden,
+    /// the icon is removed again unless SetVisible(true) was called in the meantime. After an
+    /// Explorer restart such an icon is not re-added.
     /// </summary>
     public void ShowNotification(string title, string message)
     {
@@ -264,7 +273,15 @@
         // otherwise the standard information icon is used.
         nid.dwInfoFlags = _hBalloonIcon != nint.Zero ? NiifUser | NiifLargeIcon : NiifInfo;
         nid.hBalloonIcon = _hBalloonIcon;
-        ShellNotifyIcon(NimModify, ref nid);
+        if (ShellNotifyIcon(NimModify, ref nid))
+        {
+            _pendingBalloons++;
+        }
+        else if (!_visible && _pendingBalloons == 0)
+        {
+            // No balloon will report its end, so an icon added only for this one goes now.
+            RemoveIcon();
+        }
     }
 
     /// <summary>
@@ -300,6 +317,31 @@
         {
             ShellNotifyIcon(NimModify, ref nid);
         }
+    }
+
+    /// <summary>
+    /// Deletes the icon from the shell and forgets any balloons still pending on it, since none of
+    /// them can outlive the icon.
+    /// </summary>
+    private void RemoveIcon()
+    {
+        var nid = CreateBaseNotifyIconData();
+        ShellNotifyIcon(NimDelete, ref nid);
+        _iconAdded = false;
+        _pendingBalloons = 0;
+    }
+
+    /// <summary>
+    /// Counts one balloon as finished. When none is left and the caller wants the icon hidden, the
+    /// icon was only there for the balloons and is removed. Extra end codes, such as the hide that
+    /// follows a delete, never take the count below zero.
+    /// </summary>
+    private void OnBalloonEnded()
+    {
+        if (_pendingBalloons > 0)
+            _pendingBalloons--;
+        if (_pendingBalloons == 0 && !_visible && _iconAdded && !_disposed)
+            RemoveIcon();
     }
 
     /// <summary>
@@ -340,8 +382,17 @@
                 // No NIM_SETVERSION is sent, so the shell uses the older callback format, where
                 // the low word of lParam carries the mouse message or notification code.
                 var code = (uint)(lParam.ToInt64() & 0xFFFF);
-                if (code is WmLButtonUp or WmLButtonDblClk or NinBalloonUserClick)
+                if (code is WmLButtonUp or WmLButtonDblClk)
                     _onRestore();
+                else if (code == NinBalloonUserClick)
+                {
+                    // Restore first: if that makes the icon visible, the balloon's end leaves it
+                    // in place.
+                    _onRestore();
+                    OnBalloonEnded();
+                }
+                else if (code is NinBalloonTimeout or NinBalloonHide)
+                    OnBalloonEnded();
                 else if (code is WmRButtonUp or WmContextMenu)
                     ShowContextMenu();
                 return nint.Zero;
@@ -352,6 +403,7 @@
             if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
             {
                 _iconAdded = false;
+                _pendingBalloons = 0;
                 if (_visible)
                     AddOrModifyIcon(_getSnapshot().Tooltip);
                 return nint.Zero;
@@ -456,9 +508,7 @@
 
         if (_iconAdded && _hwnd != nint.Zero)
         {
-            var nid = CreateBaseNotifyIconData();
-            ShellNotifyIcon(NimDelete, ref nid);
-            _iconAdded = false;
+            RemoveIcon();
         }
 
         if (_hwnd != nint.Zero)
